The special merchant button counts down to closing, but the label looks the same with twenty minutes left as with twenty seconds, so players easily miss the end of the visit. The countdown should stand out in its final stretch: by default the last minute, in red. Both the length of that stretch and the colour should be adjustable per button, with zero seconds turning the effect off. The label's own colour must return when the merchant opens again. Visibility and countdown should also agree within a frame, so that a visible button never shows the "000:00" placeholder.

The button's whole purpose is urgency: it exists only while the merchant is open, and the label tells the player how long that lasts. Today `Update` builds a string and assigns it to `latestTimeText.text`, and nothing else about the label depends on how much time is left. A player who is not actively reading the digits gets no hint that the visit is about to end, and then the button simply disappears.

Adding the warning needs the remaining time as a value, and that exposes an awkwardness in the present code. `Update` first asks `checkExist`, which works out the close time and compares it with `synchronizedNowTime`. It then fetches the same merchant entry again, adds `OpenTime` to `latestUpdateTime` again, compares with the clock again, and finally subtracts using yet another clock read. The "000:00" default exists only for the case where the first comparison says open and the second says closed. If `synchronizedNowTime` moves between reads, which it probably does, a button can be active for a frame while showing a placeholder that means closed.

I could bolt a colour test onto the existing nested branch, but that would leave two copies of the close-time rule and add a third consumer of it. I prefer to have one private method, `tryGetRemainingTime`, answer both questions at once: is the merchant on offer, and if so for how long. `Update` uses the duration, and `checkExist` keeps its name, its signature and its protected access and only passes on the yes or no. `onClick` therefore needs no attention, and neither does any subclass that calls `checkExist`.

The comparison has to mean exactly what it means now. The present test is a strict `latestCloseTime > synchronizedNowTime`, so a merchant is closed at the very instant of its close time. Subtracting the clock from the close time and requiring the result to be greater than `TimeSpan.Zero` gives the same answer, including at equality. The out value starts as zero and can be negative when the answer is no, so it is only meaningful when the method returns true, and a comment should say so.

For the colour, I want two inspector fields, `closingSoonSeconds` with a default of 60 and `closingSoonColor` with a default of red. The check is `remaining.TotalSeconds <= closingSoonSeconds`. Because the remaining time is strictly positive whenever the label is refreshed, a setting of 0 can never match, which makes zero a natural off switch without a separate flag. Buttons already placed in scenes should pick up the defaults, so the warning appears on them without anyone touching the prefabs.

The label's normal colour belongs to whoever designed the button, so I should not hard-code it. It has to be remembered before the first overwrite and put back once more than the threshold remains, for example when the merchant refreshes during the last minute or opens again later. Capturing it in `Awake` or `Start` would be the usual place, but the base class may well have its own version of those and I would risk hiding it. Remembering it on the first refresh avoids that question. The price is that any other script tinting this label at run time would be overruled on the next frame; I think that is unlikely, but it is worth checking.

Take a merchant updated at 10:00 with 30 minutes open. At 10:29:15 the present lines write "00:45" and leave the colour alone; the new lines write the same "00:45" and turn it red. At 10:05:00 both write "25:00", and the label keeps its own colour. The text format stays as it is, with minutes not wrapped into hours, so 125 minutes and 7 seconds still reads "125:07".

Two edges deserve a thought. The digits are floored while the colour test uses the exact duration, so at 60.4 seconds the label reads "01:00" in its normal colour and turns red a fraction of a second later, as the digits drop to "00:59". That is harmless. In the final second the label reads "00:00" while the merchant is still open, which also happens today; what goes away is the three-digit "000:00", since a single clock read now decides both visibility and text.

A test should pin down the boundaries with a controllable clock: closed exactly at the close time, open just before it, normal colour just above 60 seconds and warning colour at exactly 60. It should also move the merchant's update time forward during the last minute and see the original colour return, and confirm that a threshold of 0 never recolours. The opening comment needs to mention the recolouring too, since it describes what `Update` does each frame.

@@ -1,8 +1,8 @@
 /*
  * Button for a named merchant that stays visible, with a countdown, only while the merchant is
  * open and the player's VIP level is below the merchant's auto-refresh level. Update refreshes the
- * countdown each frame. onClick refuses with a closed alert before falling back to the base gate
- * check.
+ * countdown each frame and recolours it when closing is near. onClick refuses with a closed alert
+ * before falling back to the base gate check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,13 @@
 	public Button button;
 	public Text latestTimeText;
 
+	// The countdown takes closingSoonColor for this many seconds before closing. 0 turns it off.
+	public float closingSoonSeconds = 60f;
+	public Color closingSoonColor = Color.red;
+
+	private Color normalTimeColor;
+	private bool hasNormalTimeColor = false;
+
 
 	public string MerchantName = string.Empty;
 
@@ -23,23 +30,14 @@
 	{
 		base.Update();
 
-		// This default is shown once the close time is no longer after now. Minutes are not
-		// wrapped into hours, so 125 minutes and 7 seconds reads "125:07".
-		string timerstr = "000:00";
-
-		if (checkExist ())
+		System.TimeSpan remaining;
+		if (tryGetRemainingTime (out remaining))
 		{
-			var info = DataManager.Instance.GetPlayerData.merchantDictionary [MerchantName];
-			var latestUpdateTime = info.latestUpdateTime;
-			var open = info.excelEntity.OpenTime;
-			var latestCloseTime = latestUpdateTime.Add (open);
-			if (latestCloseTime > DataManager.Instance.GetPlayerData.synchronizedNowTime)
-			{
-				var timeSpan = latestCloseTime.Subtract (DataManager.Instance.GetPlayerData.synchronizedNowTime);
-				timerstr = System.Math.Floor(timeSpan.TotalMinutes).ToString ("00") + ":" + timeSpan.Seconds.ToString ("00");
-			}
+			// Minutes are not wrapped into hours, so 125 minutes and 7 seconds reads "125:07".
+			string timerstr = System.Math.Floor(remaining.TotalMinutes).ToString ("00") + ":" + remaining.Seconds.ToString ("00");
 		
 			latestTimeText.text = timerstr;
+			updateTimeColor (remaining);
 			button.gameObject.SetActive (true);
 		} else
 		{
@@ -47,8 +45,27 @@
 		}
 	}
 
+	private void updateTimeColor(System.TimeSpan remaining)
+	{
+		// Remember the label's own colour before the first overwrite, so it can be put back.
+		if (hasNormalTimeColor == false)
+		{
+			normalTimeColor = latestTimeText.color;
+			hasNormalTimeColor = true;
+		}
+		latestTimeText.color = remaining.TotalSeconds <= closingSoonSeconds ? closingSoonColor : normalTimeColor;
+	}
+
 	protected bool checkExist()
 	{
+		System.TimeSpan remaining;
+		return tryGetRemainingTime (out remaining);
+	}
+
+	// remaining is the time left until closing. It is only meaningful when this returns true.
+	private bool tryGetRemainingTime(out System.TimeSpan remaining)
+	{
+		remaining = System.TimeSpan.Zero;
 		if (DataManager.Instance != null && DataManager.Instance.GetPlayerData != null && DataManager.Instance.GetPlayerData.merchantDictionary != null && DataManager.Instance.GetPlayerData.merchantDictionary.ContainsKey (MerchantName))
 		{
 			var info = DataManager.Instance.GetPlayerData.merchantDictionary [MerchantName];
@@ -59,10 +76,8 @@
 				// The close time is the last update plus the open duration. A merchant updated at
 				// 10:00 with 30 minutes open counts as open until 10:30.
 				var latestCloseTime = latestUpdateTime.Add (open);
-				if (latestCloseTime > DataManager.Instance.GetPlayerData.synchronizedNowTime)
-				{
-					return true;
-				}
+				remaining = latestCloseTime.Subtract (DataManager.Instance.GetPlayerData.synchronizedNowTime);
+				return remaining > System.TimeSpan.Zero;
 			}
 		}
 		return false;
